In the SAT multiswitch step, the brand belongs to the whole quote and not to the archive it was picked under. Someone who picks a brand in one archive, looks at another archive and picks a brand there loses the first choice when going back, and has to find it again.

While working on a quote, returning to an archive should bring back the brand last chosen under it, with the matching switch list. An archive where no brand has been chosen keeps the current brand, as today; the "to be selected" entry does not count as a choice. Choices must not carry over to a different quote.

The page keeps two related choices in the document: the archive origin in ArchiviOrigineMultiswitchSAT and the brand in MarcaMultiswitchSAT. There is a single brand slot, whatever the origin. OnArchiveTypeChanged writes the new origin, calls LoadMarks and then RefreshSwitches, and nothing in it touches the brand. OnMarkChanged writes markCombo.Text into that one slot, so a pick under a second archive overwrites the pick made under the first.

Take a document with origin index 0 and brand MarkA. Today, selecting index 1 leaves the brand at MarkA; picking MarkB there stores MarkB; going back to index 0 stores origin 0 and leaves MarkB. The user is now under the first archive with a brand chosen for the second, and if the first archive does not carry MarkB the grid is probably empty. Comparing two archives is what a selector like this invites, so the lost choice comes up in ordinary use.

What is missing is a brand per origin. I keep it in the page as a dictionary from ArchiveEnums.ArchiveOrigin to the brand text, rather than adding fields to the document. The document is probably saved with the quote, and a wizard convenience is no reason to change what is stored. The document still holds exactly one origin and one brand, so whatever reads it afterwards needs no change. The cost is that remembered brands vanish with the page, which suits something meant only for the time spent in the wizard.

There are two moments at which a brand becomes known for an origin. One is OnMarkChanged, right after the text is stored. The other is LoadSelections: a quote that already has MarkA under origin 0 must have that noted before the user switches away, or the very first switch would lose it. Recording when the user leaves an archive would look simpler, but by the time OnArchiveTypeChanged runs it would also record a brand merely carried over into an archive where nobody picked anything. Recording picks keeps the distinction between a choice and a leftover.

Restoring belongs in OnArchiveTypeChanged, after the new origin is written and before LoadMarks. LoadMarks probably presets the brand combo from the document, so the document has to hold the right brand by then; RefreshSwitches follows and should build the list from the same pair. With the new lines the example goes differently: loading notes MarkA for origin 0, index 1 has no entry so MarkA stays, picking MarkB notes it for origin 1, going back to index 0 writes MarkA again, and a further visit to index 1 writes MarkB.

For an archive without an entry I considered resetting the brand to Constants2.DaSelezionare. I leave the current brand in place instead. That is what happens today, and it is useful when the same brand exists in both archives and the user only wants to compare the two lists. It also means the first visit to any archive behaves exactly as it does now, and only a return to one with a known choice differs.

The placeholder needs a rule of its own. If Constants2.DaSelezionare were remembered like a brand, a new quote that starts under origin 0 with the placeholder would get it back after the user had picked MarkB under origin 1, throwing away a real choice. So an empty text or the placeholder removes the entry for the origin instead of creating one. In that second example the return to index 0 keeps MarkB, as it does at present. Deliberately setting the combo back to the placeholder likewise makes the page forget the brand for that archive.

The dictionary must follow the document. The page's owner hands it data through SetData and passes LoadSelections as the refresh action, so both probably run several times for the same quote as the user moves through the steps. Clearing on every SetData would lose the choices just by leaving the step and coming back. I clear only when the incoming document is a different instance, compared by reference. Data of another type still changes nothing, since the check sits inside the existing type test.

Loading again for the same document records whatever brand the document then holds for its current origin, replacing an older entry. That is right, because the document is the authority and may have been altered elsewhere in between. The new call in LoadSelections sits in the branch that sets up typeCombo, so the other branch neither records nor restores anything. One thing still to be checked is the brand's series: OnMarkChanged does not update it when the brand changes, and I follow the same practice when restoring.

A test should pin down the round trip between two origins with a different brand in each, the first visit to an origin with no choice, the placeholder not being restored, and both SetData cases: the same document keeps the choices, a different one starts empty. It should check the document's brand after each origin change, since that value is what drives the rest. The header comment also gains a sentence, because the page now holds state beyond the document itself.

@@ -4,7 +4,8 @@
  * runs, because every other method reads and writes that document. The combo handlers write the
  * user's choice back to the document and rebuild the grid through RefreshSwitches. The archive and
  * brand selectors appear only when VersionInfo.IsCyvelia is true; otherwise the brand comes from
- * the default settings.
+ * the default settings. For as long as it holds one document, the page also remembers the brand
+ * chosen under each archive origin, so that going back to an origin brings its brand back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 public partial class MultiswitchSatSettingsPage : WizardPageBase, IWizardStep
 {
 	private QuoteDocument CurrentDocument;
+
+	// Last brand chosen under each archive origin for CurrentDocument. The document itself stores
+	// only one brand, the one for its current origin.
+	private readonly Dictionary<ArchiveEnums.ArchiveOrigin, string> marksByArchive = new Dictionary<ArchiveEnums.ArchiveOrigin, string>();
 
 	public MultiswitchSatSettingsPage()
 	{
@@ -35,6 +40,12 @@
 		if (data is QuoteDocument)
 		{
 			// Any other kind of data is ignored, and CurrentDocument keeps its earlier value.
+			if (!ReferenceEquals(CurrentDocument, data))
+			{
+				// The remembered brands belong to one quote. Supplying the same document again
+				// keeps them.
+				marksByArchive.Clear();
+			}
 			CurrentDocument = data as QuoteDocument;
 		}
 	}
@@ -55,6 +66,9 @@
 			typeCombo.SelectedIndexChanged -= new EventHandler(OnArchiveTypeChanged);
 			typeCombo.SelectedIndex = (int)CurrentDocument.Impianto.ImpiantoWizard.ArchiviOrigineMultiswitchSAT;
 			typeCombo.SelectedIndexChanged += OnArchiveTypeChanged;
+			// The brand already in the document counts as the choice for its archive, so it is
+			// noted before the user can switch away.
+			RememberMark();
 			LoadMarks();
 		}
 		else
@@ -99,15 +113,43 @@
 	private void OnArchiveTypeChanged(object sender, EventArgs e)
 	{
 		CurrentDocument.Impianto.ImpiantoWizard.ArchiviOrigineMultiswitchSAT = (ArchiveEnums.ArchiveOrigin)typeCombo.SelectedIndex;
+		// The brand must be back in the document before the combo and the grid are rebuilt.
+		RestoreMark();
 		// Brands are reloaded for the new archive before the grid is refreshed.
 		LoadMarks();
 		RefreshSwitches();
+	}
+
+	private void RememberMark()
+	{
+		ArchiveEnums.ArchiveOrigin origin = CurrentDocument.Impianto.ImpiantoWizard.ArchiviOrigineMultiswitchSAT;
+		string mark = CurrentDocument.Impianto.ImpiantoWizard.MarcaMultiswitchSAT;
+		if (string.IsNullOrEmpty(mark) || mark == Constants2.DaSelezionare)
+		{
+			// The placeholder is not a choice, so the archive goes back to having none.
+			marksByArchive.Remove(origin);
+		}
+		else
+		{
+			marksByArchive[origin] = mark;
+		}
+	}
+
+	private void RestoreMark()
+	{
+		ArchiveEnums.ArchiveOrigin origin = CurrentDocument.Impianto.ImpiantoWizard.ArchiviOrigineMultiswitchSAT;
+		// An archive without a remembered brand keeps the one currently in the document.
+		if (marksByArchive.TryGetValue(origin, out string mark))
+		{
+			CurrentDocument.Impianto.ImpiantoWizard.MarcaMultiswitchSAT = mark;
+		}
 	}
 
 	private void OnMarkChanged(object sender, EventArgs e)
 	{
 		// The displayed text is stored, not the EditValue.
 		CurrentDocument.Impianto.ImpiantoWizard.MarcaMultiswitchSAT = markCombo.Text;
+		RememberMark();
 		RefreshSwitches();
 	}
 
